The design-time sample for the connection details view stamps "Key Date", "Last Data Update" and "Last Changed At" with the time of day at construction. The preview therefore changes with every reload, and it never shows how these rows look with a full date in them. Someone laying out the view should be able to choose, from XAML or code, the moment these three rows show, with date and time both visible. They should also be able to go back to the present display. When no moment is chosen, the rows keep showing the construction time as they do now.

The constructor fills `Properties` with label and value pairs, and three of those values come from `DateTime.Now.ToLongTimeString()`. Two things follow from that call. The text depends on when the designer happens to build the object, and it holds only a time of day, even in the row labelled "Key Date". `Properties` has a private setter and no member takes a date, so anyone who wants different sample text has to edit the class or replace entries in the collection by hand.

That matters because the purpose of this class is to let somebody judge a layout. A value such as "2:05:09 PM" is much shorter than a date with a time, so a value column that looks wide enough in the preview may be too narrow for longer text. Two screenshots of the same view also differ for no reason other than the clock. I want a way to pin the moment and to show it in full, without disturbing previews that rely on the present output.

I add a nullable `SampleTime` property. Null is the default and means the present behaviour: the long time string of the construction moment. A value makes the three rows show that moment through `ToString("G")`, which gives a short date and a long time. Both formats follow the current culture, so the pinned text is stable over time on one machine but can still look different under another culture. That suits a preview, because seeing the local format is part of checking the layout.

The obvious alternative is a constructor overload that takes a `DateTime`. It would be fine from code, but design-time data contexts are usually created from XAML through the parameterless constructor, and passing constructor arguments there is awkward or unsupported. A settable property can be written as an attribute on the element. Switching the default text to a full date would be simpler still, but it would change every existing preview, and nobody has asked for that.

The property is set after the constructor has run, so the setter has to update rows that already exist. It walks `Properties` and replaces each entry whose key is one of the three time labels. `KeyValuePair` is immutable, so a new pair goes in at the same index. `ObservableCollection` raises a replace notification for that assignment, which means a bound list refreshes without the class implementing `INotifyPropertyChanged`. Assigning a whole new collection to `Properties` would not have that effect, because nothing would announce the new reference.

I match by label and not by fixed position. `Properties` is publicly reachable and its contents can be changed, so a hard-coded index could overwrite the wrong row or throw. With the loop, a missing row is simply not updated and the order of the rest is untouched. The setter and the constructor have to agree on the labels, so I turn the three strings into constants used in both places. Their text stays exactly the same.

To restore the default when `SampleTime` goes back to null, the class has to remember its construction moment, so I keep it in a `_createdAt` field. The constructor then reads the clock once instead of three times. The only difference is that the three rows can no longer disagree if a second boundary falls between the readings. Without the field, a reset would have to read the clock again and would show a moment that the preview never had at first.

Take an object built at 14:05:09 under US English settings. At present the three rows read "2:05:09 PM", and with `SampleTime` left alone they still do. If `SampleTime` is set to 31 March 2015 14:05:00, all three rows read "3/31/2015 2:05:00 PM", while "Data Source Name" and the other rows keep their text. Setting it to null afterwards brings back "2:05:09 PM", even if several minutes have passed.

The comments need care too. The one in the constructor says the stamped entries do not change afterwards, and the one on the longer `Initialize` overload says the data stays exactly as the constructor set it. Both stop being true once a value can be chosen, so I reword them, and the file header mentions the new choice. A test should fix the culture and pin down the default text, the pinned text in all three rows, the unchanged row order and count, and the reset to null. Setting the value from XAML relies on the framework's type conversion for nullable dates, so that still has to be checked once in the designer.

@@ -2,7 +2,8 @@
  * Supplies fixed sample data for the connection details view at design time. The constructor fills
  * Properties with label and value pairs and FireflyFilters with three keys, each mapped to a list
  * of quoted member expressions. Both Initialize overloads do nothing, so the data never comes from
- * the connection or application passed in.
+ * the connection or application passed in. SampleTime optionally pins the moment shown by the
+ * entries of Properties that hold a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	/// </summary>
 	public class DesignTimeConnectionItemDetailsViewModel : IConnectionItemDetailsViewModel
 	{
+		// Labels of the entries that hold a time. SampleTime finds its entries by these.
+		private const string KeyDateLabel = "Key Date";
+		private const string LastDataUpdateLabel = "Last Data Update";
+		private const string LastChangedAtLabel = "Last Changed At";
+
+		private readonly DateTime _createdAt;
+		private DateTime? _sampleTime;
 
 		/// <summary>
 		/// Gets the properties.
@@ -35,21 +43,52 @@
 		/// <value>The firefly filters</value>
 		public ObservableCollection<KeyValuePair<string, List<string>>> FireflyFilters { get; private set; }
 
+		/// <summary>
+		/// Gets or sets the moment shown, with its date, by the entries that hold a time.
+		/// </summary>
+		/// <value>The moment to show, or null to show the time of day at construction.</value>
+		public DateTime? SampleTime
+		{
+			get { return _sampleTime; }
+			set
+			{
+				_sampleTime = value;
+
+				// Replacing the entries in place lets a bound view refresh.
+				var timeText = GetTimeText();
+				for (var i = 0; i < Properties.Count; i++)
+				{
+					var label = Properties[i].Key;
+					if (label == KeyDateLabel || label == LastDataUpdateLabel || label == LastChangedAtLabel)
+					{
+						Properties[i] = new KeyValuePair<string, string>(label, timeText);
+					}
+				}
+			}
+		}
+
+		private string GetTimeText()
+		{
+			return _sampleTime.HasValue ? _sampleTime.Value.ToString("G") : _createdAt.ToLongTimeString();
+		}
+
 
         public DesignTimeConnectionItemDetailsViewModel()
 		{
 			// Three entries are stamped with the time of day at construction via ToLongTimeString,
-			// so they show no date and do not change afterwards.
+			// so they show no date. They change only when SampleTime is set.
+			_createdAt = DateTime.Now;
+			var timeText = GetTimeText();
 			Properties = new ObservableCollection<KeyValuePair<string, string>>
 			{
 				new KeyValuePair<string, string>("Data Source Name", "ZA Firefly"),
-				new KeyValuePair<string, string>("Key Date", DateTime.Now.ToLongTimeString()),
-				new KeyValuePair<string, string>("Last Data Update", DateTime.Now.ToLongTimeString()),
+				new KeyValuePair<string, string>(KeyDateLabel, timeText),
+				new KeyValuePair<string, string>(LastDataUpdateLabel, timeText),
 				new KeyValuePair<string, string>("Query Technical Name", "Za_FIREFLY"),
 				new KeyValuePair<string, string>("Info Provider Technical Name", "0BWVC_C03"),
 				new KeyValuePair<string, string>("Created By", "DESIGNUSER"),
 				new KeyValuePair<string, string>("Last Changed By", "DESIGNUSER"),
-				new KeyValuePair<string, string>("Last Changed At", DateTime.Now.ToLongTimeString()),
+				new KeyValuePair<string, string>(LastChangedAtLabel, timeText),
 				new KeyValuePair<string, string>("System", "KIW"),
 				new KeyValuePair<string, string>("Logged On User", "John Doe")
 			};
@@ -72,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so calling it leaves Properties and FireflyFilters exactly as the
-		/// constructor set them.
+		/// The body is empty, so calling it leaves Properties, FireflyFilters and SampleTime
+		/// exactly as they are.
 		/// </summary>
 		public void Initialize(FPMXLClient.Connection.IConnection connection, IOlapApplication application, bool isConnection)
         {
